The download-start path in the update-check supervisor is hard to follow. One handler builds and sends the single-instance request, decides on the reply, and creates or reuses the download manager child. Fully qualified type names are repeated across the field, the constructor and the handler, and the restart strategy wraps a one-line decision in a block lambda. I want this tidied so the handler reads as plain policy: stop if another instance runs, otherwise hand the message to the download manager. Behaviour, timeouts, log texts and child names must stay exactly as they are.

Today `HandleStartDownload` does three things in one body. It builds a `RequestInstanceCheck` from `Utilities.Enums.InstanceScope.SYSTEM` and the mode cast to a byte, and it awaits an `Ask` for `ResponseInstanceCheck` with `WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK`. It then either stops the host or goes on to lazily create `downloadManagerActor` and tell it the message. The decision itself is two branches, but it is buried between a long request construction and the child bookkeeping. Each message type is also written with its full `ObleZo.Actor.Core.Messages.SingleInstanceManager` prefix, which makes the lines wrap awkwardly.

The full qualification is not pointless. This class is itself called `Supervisor`, and there is an `ObleZo.Actor.Core.SingleInstanceManager.Supervisor`. So a plain `using` of that namespace would not help, since `Supervisor` inside the class still resolves to this class, and the child reference field is named `singleInstanceManager`. That is probably why every reference is spelled out. Using-alias directives fix this without making anything ambiguous. One alias covers the single-instance message container, one covers the foreign supervisor, and one covers `IHostApplicationLifetime`, which today appears fully qualified in both the field declaration and the `GetRequiredService` call. Aliases take precedence over namespace imports, so nothing else in the file changes meaning. I use an alias for the hosting interface rather than importing `Microsoft.Extensions.Hosting` wholesale, so no other names from that namespace come into scope.

For the handler, I split out two private helpers. One awaits the instance check and returns the `IsRunning` flag as a `bool`. The other returns the download manager, creating it on first use. The handler is then left with the log line, one `if` on the awaited flag that stops the host and returns, the second log line, and a single `Tell` on the returned reference. I considered folding the check into a `ReceiveAsync` predicate or stashing, since the class already implements `IWithUnboundedStash`. That would change message ordering semantics, though, and this is meant to be a pure simplification.

The async helper is awaited directly inside the `ReceiveAsync` handler without `ConfigureAwait(false)`. The continuation therefore still runs on the actor's task scheduler, and `Context.ActorOf` in the creation helper is called in the same actor context as before. The timeout case also stays the same. If the `Ask` does not answer within five seconds, it throws inside the helper, the exception propagates out of the handler, and the handler fails. The host is not stopped and nothing is forwarded. I reword the comment that said "neither branch below runs", because after the move the branches are no longer below it.

The creation helper keeps the null check and the child name `"downloadManagerActor"`, together with the comment about why a second `ActorOf` with that name would fail. The comment about the Supervisor being the sender stays next to the `Tell`, because the `Tell` still happens in the handler.

Two examples. Take a `StartDownloadMsg` with mode DOWNLOADUPDATE, so byte 2, and a reply where `IsRunning` is true. Today and afterwards, the warning is logged, `StopApplication` is called, and no child is created. Take a second message where the reply has `IsRunning` false, arriving after an earlier download started. Today the info line "Creating download manager actor" is logged, the null check skips creation, and the existing child gets the message. Afterwards the same line is logged, the helper returns the existing child, and it gets the message. I keep that log text even though it is slightly misleading on reuse, because log texts should not change here.

The supervisor strategy keeps its five retries, thirty-second window and unconditional `Directive.Restart`. The decider just becomes an expression lambda with a discard parameter, and the explanatory comments stay.

A test should pin down four things. A reply with `IsRunning` true stops the host and creates no `downloadManagerActor` child. Two consecutive non-running replies produce exactly one child, which receives both messages with the Supervisor as sender. A silent single-instance manager causes a failure after the timeout rather than a forward. The request carries `InstanceScope.SYSTEM` and the mode byte.

@@ -17,6 +17,10 @@
 using ObleZo.Updater.Abstracts;
 using ObleZo.Updater.Mac.Actors.UpdateDownloader;
 
+using IHostApplicationLifetime = Microsoft.Extensions.Hosting.IHostApplicationLifetime;
+using InstanceCheckMessages = ObleZo.Actor.Core.Messages.SingleInstanceManager;
+using SingleInstanceSupervisor = ObleZo.Actor.Core.SingleInstanceManager.Supervisor;
+
 #endregion
 
 namespace ObleZo.Updater.Actors.UpdateChecker
@@ -28,7 +32,7 @@
         private readonly IActorRef checkNewVersionActor;
         private readonly IActorRef updateEnableCheckActor;
         private readonly ILoggingAdapter log = Logging.GetLogger(Context);
-        private readonly Microsoft.Extensions.Hosting.IHostApplicationLifetime hostApplicationLifetime;
+        private readonly IHostApplicationLifetime hostApplicationLifetime;
         private readonly IServiceProvider serviceProvider;
         private readonly IUpdaterContextProvider updaterContextProvider;
         private readonly IActorRef singleInstanceManager;
@@ -42,13 +46,13 @@
         public Supervisor(IServiceProvider sp)
         {
             serviceProvider = sp;
-            hostApplicationLifetime = sp.GetRequiredService<Microsoft.Extensions.Hosting.IHostApplicationLifetime>();
+            hostApplicationLifetime = sp.GetRequiredService<IHostApplicationLifetime>();
             updaterContextProvider = sp.GetRequiredService<IUpdaterContextProvider>();
 
             IActorPathHelper actorPathHelper = sp.GetRequiredService<IActorPathHelper>();
 
             // Create singleton manager actor to ensure only one instance is running
-            Props singleInstanceManagerProps = ObleZo.Actor.Core.SingleInstanceManager.Supervisor.GetProps(Context.System);
+            Props singleInstanceManagerProps = SingleInstanceSupervisor.GetProps(Context.System);
             singleInstanceManager = Context.ActorOf(singleInstanceManagerProps, "SingletonManagerActor");
 
             checkNewVersionActor = Context.ActorOf(CheckNewVersionActor.GetProps(sp), "checkNewVersionActor");
@@ -84,19 +88,7 @@
         {
             log.Info("Supervisor :: HandleStartDownload :: Checking for single instance before starting download");
 
-            // Check if another instance of the updater is already running
-            var requestMessage = new ObleZo.Actor.Core.Messages.SingleInstanceManager.RequestInstanceCheck(
-                Utilities.Enums.InstanceScope.SYSTEM,
-                (byte)updaterContextProvider.Mode);
-
-            // The mode is sent as its enum number, for example DOWNLOADUPDATE as 2. If no reply
-            // arrives within five seconds, the Ask throws and the handler fails, so neither branch
-            // below runs.
-            var singleInstanceCheckResponse = await singleInstanceManager.Ask<ObleZo.Actor.Core.Messages.SingleInstanceManager.ResponseInstanceCheck>(
-                requestMessage,
-                WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK);
-
-            if (singleInstanceCheckResponse.IsRunning)
+            if (await IsAnotherInstanceRunning())
             {
                 log.Warning("Supervisor :: HandleStartDownload :: Another instance is already running. Terminating download process.");
                 hostApplicationLifetime.StopApplication();
@@ -104,15 +96,37 @@
             }
 
             log.Info("Supervisor :: HandleStartDownload :: Creating download manager actor");
+            // This is told from inside this actor, so the manager sees this Supervisor as the
+            // sender, not the original requester.
+            GetOrCreateDownloadManager().Tell(msg);
+        }
+
+        private async System.Threading.Tasks.Task<bool> IsAnotherInstanceRunning()
+        {
+            // Check if another instance of the updater is already running
+            var requestMessage = new InstanceCheckMessages.RequestInstanceCheck(
+                Utilities.Enums.InstanceScope.SYSTEM,
+                (byte)updaterContextProvider.Mode);
+
+            // The mode is sent as its enum number, for example DOWNLOADUPDATE as 2. If no reply
+            // arrives within five seconds, the Ask throws out of this method and the download
+            // handler fails, so it neither stops the host nor forwards the message.
+            var singleInstanceCheckResponse = await singleInstanceManager.Ask<InstanceCheckMessages.ResponseInstanceCheck>(
+                requestMessage,
+                WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK);
+
+            return singleInstanceCheckResponse.IsRunning;
+        }
+
+        private IActorRef GetOrCreateDownloadManager()
+        {
             // The child is created once per Supervisor instance and later StartDownloadMsg
             // messages reuse it; creating another child with the same name would fail.
             if (downloadManagerActor == null)
             {
                 downloadManagerActor = Context.ActorOf(Manager.GetProps(serviceProvider), "downloadManagerActor");
             }
-            // This is told from inside this actor, so the manager sees this Supervisor as the
-            // sender, not the original requester.
-            downloadManagerActor.Tell(msg);
+            return downloadManagerActor;
         }
 
         #endregion
@@ -120,17 +134,12 @@
         #region Overridden Method(s)
         protected override SupervisorStrategy SupervisorStrategy()
         {
-
             // Any exception restarts only the failing child; more than five restarts within 30
             // seconds makes Akka stop that child instead.
             return new OneForOneStrategy(
                 maxNrOfRetries: 5,                       // Maximum number of restarts
                 withinTimeRange: TimeSpan.FromSeconds(30), // Time window for counting restarts
-                localOnlyDecider: ex =>
-                {
-                    return Directive.Restart;
-                }
-            );
+                localOnlyDecider: _ => Directive.Restart);
         }
         #endregion
 
